When a resource transport fails, the mail page hides the resource list and the description but never fills in the rest. The name, avatar, rank icon and position link stay at whatever the layout was built with, so the player cannot tell whose transport failed, and the link text has nothing to do with where a click leads. A failed-transport mail should show the other party just as a successful one does. If the mail carries no name for that party, the whole party block should be hidden rather than show filler. Successful mails must look and behave as they do now.

The page has two layouts, chosen by Email_Sub_Type: the value 3 goes to Init_Fail and everything else goes to Init_Success. All the work of presenting the other party sits inside Init_Success. Init_Fail consists of two SetActive(false) calls, one on the resource block and one on the description label, and it touches nothing else.

The widgets for the party live under type_private in the prefab: the name label, the rank icon, the avatar sprite and the address button. On a failed mail none of them receives a value, so each shows whatever the prefab was saved with. That is a wrong page rather than an empty one, because a saved name or coordinate can look like real data.

The link makes it worse. Goto_Linkaddress works out its target from Sender_id and the mail's own coordinates, and it never considers the sub-type. On a failed mail the label is therefore leftover layout text while the handler jumps to the position in the mail. Only on the success path do the text and the target agree, and they agree because the same comparison with the local user id is written out in both methods.

The cause is that choosing the party and drawing the success layout are tangled together. Calling Init_Success from the failure path is no answer, since it also writes the description and builds resource rows. Copying its two branches into Init_Fail would add a third copy of the same comparison. I prefer to choose the party once, keep the result for the life of the page, and let both layouts and the link read it.

So I introduce a small private class, TransParty, holding what the page needs: whether the party is the receiver, the name, the key of the success description, the rank sprite name and the plain position text. Get_Party fills it in fillContent, right after the mail info is taken from the page data. Draw_Party writes it to the widgets, and Dispose drops it together with the mail info.

I keep the party as prepared strings plus one flag instead of copying ids and coordinates into it. The jump still passes the mail's own fields to Goto_Linkaddress_Base, so its arguments are exactly today's, and only the condition in front of them changes to is_receiver. One oddity stays: the kingdom is always Sender_K_Id, even when the receiver is shown. The present code uses it that way for both the label and the jump, and altering it would change where successful mails lead.

Take a mail with sub-type 3 that the local user sent to a player called PlayerB, with kingdom 5, receiver position 120,340 and receiver rank 3. Under the present lines the resource block and description are hidden, and the name, avatar, rank and link keep their prefab values. Under the new lines is_receiver is true, the name reads PlayerB, the rank sprite is Spr_LianMeng_3 and the link text is [u][0A28B6]K:5X:120 Y:340[-][/u]. A click goes to kingdom 5 at 120,340 in both cases, but now the label says so.

The same mail with a success sub-type gives identical strings before and after. Today the colour tag is put on first and the underline tag is wrapped round it in a second Format call, whereas Draw_Party applies both in one format string, with the same result. The missing gap between the kingdom and the X is in the text now, and I leave it alone because successful mails are meant to look unchanged. The description still comes from mail_11_2 when the local user is the sender and mail_11_1 otherwise, formatted with the party's name.

The uncertain part is how completely a failed mail is populated. Its class has the fields, but the server may leave some blank, for instance when the target no longer exists; that still has to be checked against real mails. I take the name as the sign that the party is known. When it is null or empty, Init_Fail hides the whole type_private object, so the avatar, rank and link vanish along with the name and there is no link left to press.

That uncertainty also shapes when things are evaluated. Get_Party runs for every mail, including failures for which these fields were never read while opening the page. The avatar lookup goes to a table, and I do not know how it treats a head id that matches nothing, so it stays out of Get_Party and runs only when the party is actually drawn. The position text goes through string.Format with object arguments, which tolerates a null where a direct ToString call would not.

The name check applies to the failure layout only. A successful mail with an empty name is drawn today with an empty label and its other widgets filled, and Init_Success goes on drawing without a condition. One case remains open: a failed mail with a name but no coordinates would show zeros in the link. I do not treat zero as missing, because I cannot tell from this code whether 0,0 is a valid place on the map.

I leave the failure description hidden. The two description keys belong to the success path, and showing either on a failed mail would probably tell the player something untrue. A proper failure sentence would need a new language entry, which is a matter for the text tables. The resource block stays hidden too, since its rows are built only for success.

Outside callers are unaffected. UIMgr registers the page by its type and the asset name Email_TransResUI, and a mail task test shows it through the path Root/UIEmail_TransRes; neither depends on the private members I am rearranging. Init_Success also loses its inner null test on the mail info, which guards nothing in practice: fillContent dereferences that object before any layout is drawn, and Init tests it again before choosing one.

A test should open the page with four kinds of mail: success and failure, each sent and received by the local user. For each it should pin the name, rank sprite and link text, and check that the jump receives the coordinates printed in the label. A failed mail must also keep the resource block and description inactive. A fifth case, a failed mail with an empty name, should find type_private inactive. The success cases matter as much as the failure ones, because they prove that moving the choice of party has not altered the layout that already works.

@@ -1,9 +1,11 @@
 /*
  * Shows one resource-transport mail opened from the inbox. fillContent takes the Email_Trans_Info
  * passed as page data, InitFields binds widgets and click handlers, and Init fills the title, time
- * and favourite star, then draws either the success or the failure layout. The success layout
- * compares the sender with the local user to pick which party's name, avatar, rank and position to
- * show, and clones one row per carried resource from a hidden template. The mail-reading page is
+ * and favourite star, then draws either the success or the failure layout. Both layouts show the
+ * other party of the transport (name, avatar, rank and position), which is picked once by comparing
+ * the sender with the local user. The success layout also fills the description and clones one row
+ * per carried resource from a hidden template; the failure layout hides both, and hides the party
+ * block as well when the mail carries no name for that party. The mail-reading page is
  * hidden while this page is open and shown again in Dispose.
  */
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     private UISprite m_lbl_Rank_icon;
     private UILabel m_lbl_name;
     private UILabel m_lbl_des;
+    private Transform m_Party_root;
+    private UISprite m_spr_Avatar;
+    private UILabel m_lbl_address;
     private Transform m_Resource;
     private GameObject m_Resoureitem;
     private Transform m_grid;
@@ -33,6 +38,42 @@
     /// identify this mail.
     /// </summary>
     private int m_cur_num;
+    /// <summary>
+    /// The other party of this transport, picked once in fillContent. Both layouts and the position
+    /// link read it, so the party on the page and the place the link jumps to always agree.
+    /// </summary>
+    private TransParty m_party;
+
+    /// <summary>
+    /// What the page shows of the other party. The avatar is not kept here: it needs a table
+    /// lookup, which is made only when the party is drawn.
+    /// </summary>
+    private class TransParty
+    {
+        /// <summary>
+        /// True when the local user sent the mail, which makes the receiver the other party.
+        /// </summary>
+        public bool is_receiver;
+        public string name;
+        /// <summary>
+        /// I18N key of the success description; its text takes the party's name as {0}.
+        /// </summary>
+        public string des_key;
+        public string rank_icon;
+        /// <summary>
+        /// Position text without any NGUI tags.
+        /// </summary>
+        public string position;
+
+        /// <summary>
+        /// False when the mail carries no name for the party. The failure layout then has nothing
+        /// worth showing and hides the party block.
+        /// </summary>
+        public bool is_known
+        {
+            get { return !string.IsNullOrEmpty(name); }
+        }
+    }
 
     #region Open 创建-----------------------------------------------------------------
     //-Open 在显示界面的时候调用的函数-
@@ -61,6 +102,8 @@
         // the next line dereferences the result.
         m_cur_email_info = m_Data as Email_Trans_Info;
         m_cur_num = m_cur_email_info._title.cur_email_num;
+        // Picked before InitFields, because the layouts drawn from there read it.
+        m_party = Get_Party();
         InitFields();
     }
     //-initText 初始化多语言-
@@ -86,6 +129,7 @@
     {
         UIMgr.Instance.Show(EUIPage.UI_Email_ReadEnter);
         m_cur_email_info = null;
+        m_party = null;
         base.Dispose();
     }
     #endregion
@@ -110,6 +154,10 @@
         m_lbl_Rank_icon = getChild("type_private/spr_Rank_icon").GetComponent<UISprite>();
         m_lbl_name = getChild("type_private/lbl_name").GetComponent<UILabel>();
         m_lbl_des = getChild("type_private/lbl_des").GetComponent<UILabel>();
+        m_Party_root = getChild("type_private");
+        m_spr_Avatar = getChild("type_private/spr_icon").GetComponent<UISprite>();
+        // The address button carries its own label, which shows the position as a link.
+        m_lbl_address = m_Btn_Linkaddress.transform.GetComponent<UILabel>();
         m_Resource = getChild("Resoure");
         getElement<UILabel>(m_Resource, "lbl_name").text = I18N.T("mail_5_resources");
         m_Resoureitem = m_Resource.FindChild("Resoureitem").gameObject;
@@ -129,6 +177,44 @@
             m_Btn_Delete.defaultColor = Color.black;
         }
     }
+    /// <summary>
+    /// Picks the party to show: the receiver when the local user sent the mail, otherwise the
+    /// sender. It runs for failed mails too, so it only copies and formats what the mail carries.
+    /// </summary>
+    private TransParty Get_Party()
+    {
+        TransParty party = new TransParty();
+        party.is_receiver = m_cur_email_info.Sender_id == DataMgr.Instance.UserData.UserID;
+        // The kingdom is the sender's in both cases, as it is for the jump in Goto_Linkaddress.
+        if (party.is_receiver)
+        {
+            party.name = m_cur_email_info.Receiver_name;
+            party.des_key = "mail_11_2";
+            party.rank_icon = string.Format("Spr_LianMeng_{0}", m_cur_email_info.Receiver_Rank);
+            party.position = Get_Position_Text(m_cur_email_info.Sender_K_Id, m_cur_email_info.Receiver_x, m_cur_email_info.Receiver_y);
+        }
+        else
+        {
+            party.name = m_cur_email_info.Sender_name;
+            party.des_key = "mail_11_1";
+            party.rank_icon = string.Format("Spr_LianMeng_{0}", m_cur_email_info.email_sender_Rank);
+            party.position = Get_Position_Text(m_cur_email_info.Sender_K_Id, m_cur_email_info.Sender_pox_x, m_cur_email_info.Sender_pox_y);
+        }
+        return party;
+    }
+    private string Get_Position_Text(object kingdom, object x, object y)
+    {
+        // For kingdom 5 at 120,340 this gives K:5X:120 Y:340.
+        return string.Format("K:{0}X:{1} Y:{2}", kingdom, x, y);
+    }
+    private string Get_Party_Avatar()
+    {
+        if (m_party.is_receiver)
+        {
+            return FGetTableValue.Get_Player_Avatar_Info(m_cur_email_info.Receiver_head_id, "icon");
+        }
+        return FGetTableValue.Get_Player_Avatar_Info(m_cur_email_info.Sender_head_id, "icon");
+    }
     private void Init()
     {
         if (m_cur_email_info != null)
@@ -149,8 +235,8 @@
             {
                 m_spr_Collect.spriteName = "Back_Zhanbao_WuJiaoXing01";
             }
-            // Sub-type 3 takes the failure layout, which hides the resource list and the
-            // description; every other sub-type takes the success path.
+            // Sub-type 3 takes the failure layout, which shows the other party but hides the
+            // resource list and the description; every other sub-type takes the success path.
             if (m_cur_email_info._title.Email_Sub_Type == 3)
             {
                 Init_Fail();
@@ -161,42 +247,40 @@
             }
         }
     }
+    /// <summary>
+    /// Writes the other party to the widgets under type_private. The description is left to the
+    /// success layout, because its texts only fit a transport that arrived.
+    /// </summary>
+    private void Draw_Party()
+    {
+        m_lbl_name.text = m_party.name;
+        m_spr_Avatar.spriteName = Get_Party_Avatar();
+        m_lbl_Rank_icon.spriteName = m_party.rank_icon;
+        // The position is wrapped in an NGUI colour tag inside an underline tag.
+        m_lbl_address.text = string.Format("[u][0A28B6]{0}[-][/u]", m_party.position);
+    }
     private void Init_Success()
     {
-        if (m_cur_email_info != null)
-        {
-            string link = string.Empty;
-            // When the local user sent the mail, the party shown is the receiver; otherwise it is
-            // the sender.
-            if (m_cur_email_info.Sender_id == DataMgr.Instance.UserData.UserID)
-            {
-                m_lbl_des.text = string.Format(I18N.T("mail_11_2"), m_cur_email_info.Receiver_name);
-                // For kingdom 5 at 120,340, the inner text is K:5X:120 Y:340. It is wrapped here
-                // in an NGUI colour tag and later in an underline tag.
-                link = string.Format("[0A28B6]{0}[-]", "K:" + m_cur_email_info.Sender_K_Id.ToString() + "X:" + m_cur_email_info.Receiver_x.ToString() + " Y:" + m_cur_email_info.Receiver_y.ToString());
-                getChild("type_private/spr_icon").GetComponent<UISprite>().spriteName = FGetTableValue.Get_Player_Avatar_Info(m_cur_email_info.Receiver_head_id, "icon");
-                m_lbl_Rank_icon.spriteName = string.Format("Spr_LianMeng_{0}", m_cur_email_info.Receiver_Rank);
-                m_lbl_name.text = m_cur_email_info.Receiver_name;
-            }
-            else
-            {
-                m_lbl_des.text = string.Format(I18N.T("mail_11_1"), m_cur_email_info.Sender_name);
-                link = string.Format("[0A28B6]{0}[-]", "K:" + m_cur_email_info.Sender_K_Id.ToString() + "X:" + m_cur_email_info.Sender_pox_x.ToString() + " Y:" + m_cur_email_info.Sender_pox_y.ToString());
-                getChild("type_private/spr_icon").GetComponent<UISprite>().spriteName = FGetTableValue.Get_Player_Avatar_Info(m_cur_email_info.Sender_head_id, "icon");
-                m_lbl_Rank_icon.spriteName = string.Format("Spr_LianMeng_{0}", m_cur_email_info.email_sender_Rank);
-                m_lbl_name.text = m_cur_email_info.Sender_name;
-            }
-            m_Btn_Linkaddress.transform.GetComponent<UILabel>().text = string.Format("[u]{0}[/u]",link);
-            // Resource rows are built only on the success path; Init_Fail hides the whole block
-            // instead.
-            InitResour();
-
-        }
+        Draw_Party();
+        m_lbl_des.text = string.Format(I18N.T(m_party.des_key), m_party.name);
+        // Resource rows are built only on the success path; Init_Fail hides the whole block
+        // instead.
+        InitResour();
     }
     private void Init_Fail()
     {
         m_Resource.gameObject.SetActive(false);
         m_lbl_des.gameObject.SetActive(false);
+        // Without a name the block would only show what the prefab was saved with, so it is hidden
+        // as a whole, the position link included.
+        if (m_party.is_known)
+        {
+            Draw_Party();
+        }
+        else
+        {
+            m_Party_root.gameObject.SetActive(false);
+        }
     }
     private void InitResour()
     {
@@ -244,9 +328,9 @@
     }
     private void Goto_Linkaddress(GameObject go)
     {
-        // This jumps to the position shown on the label: the receiver's when the player sent the
-        // mail, otherwise the sender's.
-        if (m_cur_email_info.Sender_id == DataMgr.Instance.UserData.UserID)
+        // This jumps to the position shown on the label, in the failure layout as well: the
+        // party picked in fillContent decides both.
+        if (m_party.is_receiver)
         {
             Goto_Linkaddress_Base(m_cur_email_info.Sender_K_Id, m_cur_email_info.Receiver_x, m_cur_email_info.Receiver_y);
         }
